SFile.SameAs can give wrong answers for disk-backed references. It compares StorageFile paths with case-sensitive string equality, but Windows file paths are not case sensitive, so two references to the same file reached through differently cased paths look different. Two files with no file system path (an empty Path) look identical. It also picks its branch from the global useOneDrive flag instead of what the two references actually hold, so a reference of the other kind makes it throw a cast exception. SameAs should answer correctly for any pair of references, without throwing.

SameAs is the struct's only notion of identity. Callers use it to decide whether two references point at the same library file. Today it branches on ALibrary.useOneDrive. When the flag is true it casts both payloads to string and compares the OneDrive Ids. When it is false it checks the two IsNull values and otherwise compares this.StorageFile.Path with that.StorageFile.Path using the == operator.

That last comparison is where the disk side goes wrong. The == operator on strings is ordinal and case sensitive, while the Windows file system is not. Two StorageFile objects for the same file can come back with different casing, for example because a folder name was typed differently when the path was built or was returned differently by an enumeration. Take two paths that differ only in "Books" versus "books" in one folder segment. Today SameAs returns false for them. After the change it returns true.

There is a second weakness on the same branch. StorageFile.Path is an empty string when a file has no file system location. Under the present code, two such unrelated files compare "" == "" and are reported as the same file. An empty path says nothing about identity. So such files should count as equal only when they are the very same StorageFile object.

The third problem is the branch selection. The existing comment already admits that a struct built in the other mode would fail its cast. If a disk reference ever meets SameAs while useOneDrive is true, (string)this.file throws an InvalidCastException. The reverse case throws inside the StorageFile accessor. The payload already records which kind of reference this is: a string means an Id, a StorageFile means a local file. So I dispatch on that rather than on the global flag.

The new SameAs first handles null. If either side IsNull, the result is whether both are null, which is the same rule the disk branch uses today and what string equality gave the OneDrive branch for null Ids. Next, if both payloads are strings, it compares them with ==, which keeps the OneDrive Id comparison exactly as it is. For two equal Ids the answer is still true, and for different Ids still false. If both are StorageFile objects, it hands them to a small private static helper. Any other combination returns false instead of throwing. I keep the helper private so that no name other code relies on changes.

The helper returns true at once when both arguments are the same object. It returns false when either Path is empty. Otherwise it compares the paths with string.Equals using StringComparison.OrdinalIgnoreCase. I prefer ordinal ignore-case over a culture-aware comparison because file paths are not natural-language text, and culture rules could fold characters the file system keeps distinct. StringComparison needs a using for System, which the file does not have yet, so I add it. I also mend the SameAs comment that describes the global-mode behaviour, since it stops being true, and I add a line to the field comment saying that the held kind decides how comparison works.

Callers can notice three things. Differently cased paths to one file now compare equal. Distinct path-less files now compare different. A mixed pair now yields false instead of an exception. Nothing else changes. The constructors, the StorageFile and OneDriveFilePath accessors, and IsNull stay as they are, and default(SFile) still compares equal only to another null reference.

A test should pin down these cases. Two null references give true, and a null reference against a non-null one gives false. Equal and unequal Ids keep their current answers. Two StorageFiles whose paths differ only by case give true. Two different StorageFiles with empty paths give false, while one such file compared with itself gives true. A string-backed reference against a StorageFile-backed one gives false whatever useOneDrive is set to.

@@ -1,3 +1,4 @@
+using System;
 using Windows.Storage;
 
 namespace Scriptorium
@@ -21,6 +22,7 @@
 		//		Any path in OneDriveItem has the syntax me/drive/{folder1/folder2/file}
 		// In both cases, this could be null, e.g. when the OneDrive object
 		// corresponding to a folder is not known (because OneDrive has not been queried).
+		// SameAs compares according to which kind of object is held here.
 		private readonly object file;
 
 		// Construct a reference to a file when useOneDrive is false.
@@ -42,16 +44,20 @@
 		// Compare two file references.
 		// C# does not provide == operator for structs.
 		// One can always be null, in which case it is equal to the other if that is also null.
+		// The comparison follows what each reference holds, not the global mode, so a
+		// OneDrive reference and a StorageFile reference are simply different.
 		internal bool SameAs(SFile that)
 		{
-			// The branch is chosen by the global mode, not by what this instance holds. A struct
-			// built in the other mode would fail its cast here.
-			if (ALibrary.useOneDrive)
-				return (string)this.file == (string)that.file;			// OneDriveItem.Id
-			else
-				return !this.IsNull && !that.IsNull
-					? this.StorageFile.Path == that.StorageFile.Path
-					: this.IsNull && that.IsNull;
+			if (this.IsNull || that.IsNull)
+				return this.IsNull && that.IsNull;
+
+			if (this.file is string thisId && that.file is string thatId)
+				return thisId == thatId;			// OneDriveItem.Id
+
+			if (this.file is StorageFile thisFile && that.file is StorageFile thatFile)
+				return SameStorageFile(thisFile, thatFile);
+
+			return false;
 		}
 
 		// Test of the reference is null.
@@ -65,5 +71,18 @@
 
 		// Get the filename to upload new content when useOneDrive is true
 		internal string OneDriveFileContentPath => this.OneDriveFilePath + "/content";
+
+		// Windows file system paths are not case sensitive, so the same file can be reached
+		// through differently cased paths.
+		// A StorageFile without a file system location has an empty Path; such files
+		// cannot be told apart by path, so they are only the same if they are the same object.
+		private static bool SameStorageFile(StorageFile a, StorageFile b)
+		{
+			if (object.ReferenceEquals(a, b))
+				return true;
+			if (string.IsNullOrEmpty(a.Path) || string.IsNullOrEmpty(b.Path))
+				return false;
+			return string.Equals(a.Path, b.Path, StringComparison.OrdinalIgnoreCase);
+		}
 	}
 }
